Several waits in the table scenarios repeat expensive work on every poll. The checks for the running games stored on the server send a blocking REST request, and parse its answer twice, each time the condition is tested. The waits for a newly opened table scan every GamePlayManager in the scene two or three times per poll. These conditions run once per engine frame for up to the slow limit, so the suite spends most of that time on needless requests and scans. The waits should ask the server far less often and scan the scene once per poll. Every check must keep its current strictness and time limit.

The scenarios lean heavily on Game.Until, which re-evaluates its condition each time the engine loop advances until the condition holds or the limit passes. Whatever sits inside those lambdas is the hot path of the suite. Most conditions read a field or two and cost nothing. A few are far more expensive than they look, and those are the ones I want to cheapen without loosening any check.

The worst is RunningGames. Each call posts to /getplayerProgress through Session.Post, waits for the answer, and then parses the answer twice: once as the reply, and again because playerProgress arrives as a JSON string holding runningGames. Three tests put it directly inside a Game.Until condition. The several-tables test waits for a count of 3, the restart test waits for 2, and the lobby-leave test waits for 1, each with the Slow limit of 900 engine seconds. The loop runs about 30 times faster than real time, so a frame passes quickly, and every single frame of such a wait is a full HTTP round trip to the stand-in server. The stored count changes only when the server finishes saving a table, which takes many frames, so almost all of those requests can only return the old count.

I could wait with Game.Run between explicit checks in a hand-written loop. That would duplicate Game.Until's timeout and its failure message, and I would have to invent a limit of my own. I prefer to keep Game.Until in charge of time and messages and thin out only the expensive part. A small helper holds a poll counter and lets the condition reach RunningGames only when the counter, taken before it increments, is a multiple of a fixed interval of 10. The && short-circuits, so every other poll returns false without touching the network. The counter starts at 0, so the very first poll still asks the server. A state that already holds is therefore seen at once, exactly as today.

For a concrete case, take a wait that the server satisfies on the 40th poll. Today that sends 40 requests and parses 80 JSON texts. With the helper the server is asked on polls 0, 10, 20 and 30, returns the old count each time, and is asked again on poll 40, where the count matches. That is 5 requests instead of 40. The worst added latency is 9 frames, which is negligible against a 900-second budget. Because the limit is measured in engine seconds and not in poll counts, probably as Game.Until does with Slow everywhere else, skipping polls does not shorten the time a test is willing to wait.

The condition stays an exact equality with the expected count, so none of the three checks loosens. The restart test's final Assert.Equal(2, RunningGames(me).Count) is a one-off read after Session.Settle, not a poll, so it stays a direct call. I name the helper after what it waits for and give it the user, the count and the wait's description, so the three call sites read as plainly as they do now.

The second cost is the table lookup. Tables calls FindObjectsOfType every time it is read. In PlayCash and AddTable the condition is Tables.Except(before).Any(), and once it holds, Tables.Except(before).First() scans the scene again and rebuilds the set. Except also builds a hash set of before on every poll. There are never more than three tables, so a linear Contains against the before array is cheaper than building a set. I rewrite both waits so each poll does one scan, keeps the first table not in before with FirstOrDefault, and stops once that is non-null. The found table is returned directly. Which table is returned does not change: it is still the first new one in the scan's order. The existing comments about finding the table by difference with the earlier tables stay true.

One subtlety: the assignment inside the lambda yields a GamePlayManager, so the != null comparison uses Unity's overloaded operator. FindObjectsOfType only returns live objects, and FirstOrDefault yields a plain null when nothing is new, so both paths behave correctly. The ReplayAtGameOver test already uses the same capture-in-lambda pattern for its table id, so this matches the file's style.

The restart test has the same double scan in its wait for the reopened table, Tables.Length == 1 && Tables[0]..., which calls FindObjectsOfType twice per poll. A pattern variable, Tables is var open, takes one snapshot that answers both the count and the socket state. The semantics are the same: exactly one table, and that table is running.

I leave CreateRoom and JoinRoom alone. Their polls test only Tables.Length == 1, a single scan, and the extra reads after the wait happen once. The LeaveFromTheLobby reconnect loop already emits once at the start and after that only when a "Reconnect Success" answer arrives, so it is not polling the server per frame. The Shows and Ui_Texts helpers allocate per poll, but reusing buffers there would mean calling engine methods the file does not use yet, so I keep this change to what the file already calls.

To confirm nothing regresses, the same tests serve as the pins. SeveralTables must still see exactly 3 stored games and still refuse a fourth table. The restart test must still find 2 stored games before and after reopening. The lobby-leave test must still see 1 stored game before it leaves. PlayCash and AddTable must still hand back the newly opened table, which every later assertion in those tests depends on.

@@ -76,8 +76,11 @@
             Game.Run(0.5f);
             // The button's listener is invoked directly, as a tap on it would do.
             Ui.Field<Button>(rooms, "playButton").onClick.Invoke();
-            Game.Until(() => Tables.Except(before).Any(), "the table");
-            return Tables.Except(before).First();
+            // One scan of the scene per poll: the new table found is kept and returned, not
+            // searched for again. With at most three tables a linear Contains is cheaper than a set.
+            GamePlayManager added = null;
+            Game.Until(() => (added = Tables.FirstOrDefault(x => !before.Contains(x))) != null, "the table");
+            return added;
         }
 
         /// <summary>
@@ -275,8 +278,10 @@
             Game.Run(0.5f);
             Ui.Field<Button>(picker, "playButton").onClick.Invoke();
             // The new table is found by set difference with the tables that existed before.
-            Game.Until(() => Tables.Except(before).Any(), "the added table", Slow);
-            return Tables.Except(before).First();
+            // One scan of the scene per poll, and the table found is returned as it is.
+            GamePlayManager added = null;
+            Game.Until(() => (added = Tables.FirstOrDefault(x => !before.Contains(x))) != null, "the added table", Slow);
+            return added;
         }
 
         /// <summary>
@@ -284,6 +289,23 @@
         /// time to reach its runningGames list.
         /// </summary>
         static JsonData RunningGames(int user) => JsonMapper.ToObject(Session.Post("/getplayerProgress", new { userId = user })["data"][0]["playerProgress"].ToString())["runningGames"];
+
+        /// <summary>
+        /// Polls of the stored running games between two questions to the server. Each question is
+        /// a blocking REST round trip and two JSON parses, far dearer than a frame.
+        /// </summary>
+        const int StoredEvery = 10;
+
+        /// <summary>
+        /// Waits up to Slow engine seconds until the server stores exactly count running games for
+        /// the user. The server is asked on the first poll and then on every StoredEvery-th one,
+        /// so a state that already holds is seen at once and the limit stays in engine seconds.
+        /// </summary>
+        static void StoredRunningGames(int user, int count, string what)
+        {
+            int polls = 0;
+            Game.Until(() => polls++ % StoredEvery == 0 && RunningGames(user).Count == count, what, Slow);
+        }
 
         [Fact]
         public void SeveralTablesSwitchFromTheTableAndTheLobbyUpToThree()
@@ -319,7 +341,7 @@
             var third = AddTable(first, GameType.POOL);
             Running(third);
             // The server must hold all three tables before the lobby's list is checked against it.
-            Game.Until(() => RunningGames(me).Count == 3, "the three running tables stored on the server", Slow);
+            StoredRunningGames(me, 3, "the three running tables stored on the server");
 
             Press(third, InGameUiEvents.GoToLobby); // the lobby's running-games list
             Game.Until(() => first.IsMinimized && second.IsMinimized && third.IsMinimized && Ui.IsOpen(ScreenType.ROOM_TYPE_SELECTION), "the lobby");
@@ -366,7 +388,7 @@
             Running(first);
             var second = AddTable(first, GameType.DEAL);
             Running(second);
-            Game.Until(() => RunningGames(me).Count == 2, "both running tables stored", Slow);
+            StoredRunningGames(me, 2, "both running tables stored");
             // The first table's id is kept so the lobby row can be matched to it after the
             // restart.
             string firstId = first.TableID;
@@ -379,8 +401,9 @@
             Game.Until(() => list.childCount == 2, "two rows", Slow);
             Assert.Equal(firstId, list.GetChild(0).name);
             list.GetChild(0).GetComponent<Button>().onClick.Invoke(); // reopens the first table, which stores the running tables again
-            // Only the reopened table exists, and it is back in play.
-            Game.Until(() => Tables.Length == 1 && Tables[0].SocketController.GetSocketState() == SocketState.Game_Running, "the first table again", Slow);
+            // Only the reopened table exists, and it is back in play. One scan per poll answers
+            // both the count and the state.
+            Game.Until(() => Tables is var open && open.Length == 1 && open[0].SocketController.GetSocketState() == SocketState.Game_Running, "the first table again", Slow);
             Game.Run(3);
             Session.Settle();
             // Reopening one table must not remove the other from the server's stored list.
@@ -637,7 +660,7 @@
             string table = t.SocketController.GetTableId();
             Press(t, InGameUiEvents.GoToLobby);
             Game.Until(() => t.IsMinimized && Ui.IsOpen(ScreenType.ROOM_TYPE_SELECTION), "the lobby");
-            Game.Until(() => RunningGames(me).Count == 1, "the running table stored", Slow);
+            StoredRunningGames(me, 1, "the running table stored");
             // The leave request goes through GlobalGameManager while the table stays minimised.
             GlobalGameManager.instance.SendLeaveTableRequest(table);
             var other = OtherClient(); // the server no longer has the player at that table
